The road checks can skip the last few metres of a land road, so a defect right at its far end goes unreported. Every land road that gets sampled should be checked at its far end too. Sample counts and reported spots may rise accordingly.

The sampling loop starts at 0 and adds `RoadChecks.Step` while `at <= r.Length`. As the comment above it admits, the far end is visited only when the length is a multiple of the 4 m step. On any other road the stretch after the last full step, just under 4 m at most, is never looked at. The end of a road is probably where it meets a junction or a bridge, so a bad surface there matters as much as one in the middle.

I count the steps with `Mathf.CeilToInt` and clamp each distance to `r.Length`. The existing samples stay at the same distances, and one more falls on the end when the length is not a multiple of the step. Spreading the samples evenly over the length would also reach the end, but it would move every existing sample after the first and could change results elsewhere on the road. Repeating the loop body once after the loop would duplicate all the checks.

A 10 m road is sampled at 0, 4 and 8 today. With the change, the step count is 3 and the distances are 0, 4, 8 and 10. If its surface stands 4 m above the ground only at 10 m, nothing is reported now; afterwards that sample gives an "off ground" spot, provided no camp is near and no other road crosses there. An 8 m road keeps 0, 4 and 8 without a duplicate. A 3.9 m road gets only the sample at 0 today, so it has no second surface to compare with; it gains one at 3.9 m.

The last interval can now be very short. The grade comparison already requires `at - prevAt > 0.5f`, so on an 8.3 m road the end sample is not compared with the one at 8 m, although the height deviation is still checked there. I keep that limit, because a grade over 0.3 m would mostly magnify small height differences, and I explain it in the comment. `result.Samples` rises by one for each road, other than ferries and bridges, whose length is not a multiple of the step, and the server and test commands that call `Run` may receive extra spots. A test should pin the distances for lengths of 0, 3.9, 8 and 10 m, and a defect that exists only at the far end.

@@ -87,10 +87,13 @@
                 // prev holds the last surface height. It goes back to NaN after a sample with no
                 // surface, so a grade is never measured across a gap.
                 float prev = float.NaN, prevAt = 0f;
-                // Samples fall at 0, 4, 8 and so on. The far end is sampled only when Length is a
-                // multiple of Step: a 10 m road gives 0, 4 and 8.
-                for (float at = 0f; at <= r.Length; at += RoadChecks.Step)
+                // Samples fall at 0, 4, 8 and so on, and always at the far end: a 10 m road gives
+                // 0, 4, 8 and 10. When Length is a multiple of Step, the last full step is the far
+                // end and is sampled once.
+                int steps = Mathf.CeilToInt(r.Length / RoadChecks.Step);
+                for (int i = 0; i <= steps; i++)
                 {
+                    float at = Mathf.Min(i * RoadChecks.Step, r.Length);
                     Vector2 p = r.PointAt(at);
                     float h = wg.GetHeight(p.x, p.y);
                     result.Samples++;
@@ -110,7 +113,8 @@
                         if (Math.Abs(dev) > 3f && !near && !OnOtherRoad(g, r, p))
                             spots.Add(Make("off ground", r, at, p, $"surface {dev:+0.0;-0.0} m from the ground", dev));
                         // Samples half a metre or less apart are not compared, so a tiny run
-                        // cannot inflate the grade.
+                        // cannot inflate the grade. Only the last interval, up to the far end,
+                        // can be that short.
                         if (!float.IsNaN(prev) && at - prevAt > 0.5f)
                         {
                             // Grade is rise over run: 0.8 m over 4 m gives 0.20, reported as 20 %.
